The three friend requests only ever return the first page of a Graph API answer. A player with more friends than fit on one page sees a cut-off friend list or invite list, and nothing lets the calling code ask for the rest. Callers should be able to tell from a friends answer whether more friends follow, and to request that following page from the same friend list. It has to work for all friends, invitable friends and friends who play. Code that asks without naming a page must keep getting exactly the first page it gets today.

Each of the three friend methods sends one fixed path: its own edge plus FRIEND_FIELDS, which only lists the wanted fields. The Graph API answers such lists in pages, and the path has no room for a position in the list, so every call starts at the beginning. The comment on GetAllFacebookFriends promises all friends of the player, which holds only when they fit on one page.

Two things are missing. A caller needs to learn where the next page starts, and the request needs a way to carry that position. The answer already holds the first: next to its data it has a paging object, with a cursors object containing after, and a next field when another page exists. So I need a reader for that cursor, DeserializeNextFriendsCursor, and an optional after argument on the three friend methods.

The reader has one trap. An answer can carry an after cursor even when nothing follows it, so returning the cursor whenever it is present would send a caller off to fetch an empty page. The presence of next is what says that more friends follow, so I check that first and return null otherwise. If next is there but no after cursor is, the result is also null. That stops the paging early, which is better than handing back something that would fetch the first page again. Whether every one of the three edges pages by cursor still has to be checked against the live service.

I considered handing out the next address itself, since it is a complete request. But these methods call FB.API with short relative paths, while next is an absolute address that normally carries the access token, so passing it around would be awkward and careless. A larger page size would only move the cut-off. Collecting all pages inside the methods would change what the callback means: it receives one IGraphResult with one RawResult, and callers parse that text themselves, so there is no natural single result to give them after several requests.

Take GetCurrentGameFacebookFriends. Today it asks for me/friends?fields=id,first_name,last_name,picture, always. Under the new lines a call with just the callback builds the same string, because FriendsPath adds nothing for a null or empty after. Suppose the answer is {"data": [...], "paging": {"cursors": {"after": "Wg=="}, "next": "..."}}. The reader gives Wg==, and passing that back asks for me/friends?fields=id,first_name,last_name,picture&after=Wg%3D%3D. The same answer without next gives null, and the caller stops.

The cursor is opaque text that may contain characters with a meaning in a query, such as the equals signs above, so I escape it with Uri.EscapeDataString, which needs the System import. FriendsPath does this in one place, so the three methods cannot drift apart. GetField does the repeated step of looking up a name in something that may not be a dictionary at all. With it, a missing paging object, a paging value of the wrong kind and a null answer all end in null without a chain of checks in the reader.

Putting after last with a null default keeps existing calls compiling. FacebookFriends and FriendsBoardContext call these methods and go on to read the entries from RawResult with DeserializeJSONFriends, and that continues to work per page. They will still show only the first page until they use the cursor, which is a separate step for them. The comments on the three methods should say that an answer is one page, since the word all would otherwise keep misleading people.

A test of the reader needs no network. It should pin down an answer with both next and after, one with after but no next, one with next but no cursors, one with no paging, and text that is not JSON, where null is probably what DeserializeJSONObject hands over and null should come out. The request side is harder to test because FB.API is static, so I would check by hand that a second page brings different friends than the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,27 +15,28 @@
     private const string FRIEND_FIELDS = "?fields=id,first_name,last_name,picture";
 
     /// <summary>
-    /// All friends of the player, whether they play or not.
+    /// All friends of the player, whether they play or not. Each answer is one page: the first, or
+    /// the one that the cursor in after points to.
     /// </summary>
-    public static void GetAllFacebookFriends(FacebookDelegate<IGraphResult> callback)
+    public static void GetAllFacebookFriends(FacebookDelegate<IGraphResult> callback, string after = null)
     {
-        FB.API("me/taggable_friends" + FRIEND_FIELDS, HttpMethod.GET, callback, null);
+        FB.API(FriendsPath("me/taggable_friends", after), HttpMethod.GET, callback, null);
     }
 
     /// <summary>
-    /// Friends who do not play yet; their ids are invite tokens, not user ids.
+    /// Friends who do not play yet; their ids are invite tokens, not user ids. Paged like all friends.
     /// </summary>
-    public static void GetInvitableFacebookFriends(FacebookDelegate<IGraphResult> callback)
+    public static void GetInvitableFacebookFriends(FacebookDelegate<IGraphResult> callback, string after = null)
     {
-        FB.API("me/invitable_friends" + FRIEND_FIELDS, HttpMethod.GET, callback, null);
+        FB.API(FriendsPath("me/invitable_friends", after), HttpMethod.GET, callback, null);
     }
 
     /// <summary>
-    /// Friends who play this game.
+    /// Friends who play this game. Paged like all friends.
     /// </summary>
-    public static void GetCurrentGameFacebookFriends(FacebookDelegate<IGraphResult> callback)
+    public static void GetCurrentGameFacebookFriends(FacebookDelegate<IGraphResult> callback, string after = null)
     {
-        FB.API("me/friends" + FRIEND_FIELDS, HttpMethod.GET, callback, null);
+        FB.API(FriendsPath("me/friends", after), HttpMethod.GET, callback, null);
     }
 
     /// <summary>
@@ -58,6 +60,17 @@
             return (List<object>)data;
         }
         return new List<object>();
+    }
+
+    /// <summary>
+    /// The cursor to pass as after to the same friends method for the page that follows this answer;
+    /// null when no page follows.
+    /// </summary>
+    public static string DeserializeNextFriendsCursor(string response)
+    {
+        var paging = GetField(DeserializeJSONObject(response), "paging");
+        // The last page can have an "after" cursor too; only "next" tells that more friends follow.
+        return GetField(paging, "next") != null ? GetField(GetField(paging, "cursors"), "after") as string : null;
     }
 
     /// <summary>
@@ -101,6 +114,19 @@
         }
     }
 
+    private static string FriendsPath(string edge, string after)
+    {
+        var path = edge + FRIEND_FIELDS;
+        return string.IsNullOrEmpty(after) ? path : path + "&after=" + Uri.EscapeDataString(after);
+    }
+
+    private static object GetField(object fields, string name)
+    {
+        var dictionary = fields as Dictionary<string, object>;
+        object value;
+        return dictionary != null && dictionary.TryGetValue(name, out value) ? value : null;
+    }
+
     private static object ToPlain(JToken token)
     {
         switch (token.Type)
